The form's constructor builds four different setups (prepared local games, a fresh four-player local game, a prepared network game and a single fresh game), and each one repeats the bot navigation setup, the gamepad wiring and the borderless-window switch by hand. The copies have already drifted apart. In the fresh four-player game, gamepads cannot cycle HUD tabs. With prepared local games, the bot's last-movement time is never started. Every setup that uses these pieces should get them the same way, so the modes behave alike and the next change to one of them cannot miss a copy.

The constructor is long mainly because its four setup branches each spell out the same three pieces of work inline. The first piece is the bot navigation state: bounds, traversable cells, a seeded Random, final and current target cells, and the start, last-movement and target-refresh timestamps. The second is the local-mode GamepadPoller with its fullscreen and pause callbacks. The third is the switch to a borderless, maximized window when no size override is set. Each copy is written out separately, and the copies do not agree.

For the bot state, the prepared-local branch sets botNavigationBounds, traversableBotCells, botRandom, botFinalTargetCell, botCurrentTargetCell, demoStartMs and botTargetRefreshMs, but not _lastBotMovementMs. The fresh four-player branch, the network branch and the single-game branch all set _lastBotMovementMs = demoStartMs. As a result, a prepared local game with bots enabled starts with the last-movement time at whatever the field held before, which is probably its default of zero. The bot code in the main form file probably compares that time with the current tick to notice a stuck bot. If so, from the first frame it would look as if the bot had not moved for the whole uptime of the machine.

For the gamepad, the prepared-local branch builds the poller, queues fullscreen and pause requests with BeginInvoke, and then assigns GamepadPoller.OnTabCycleLeft and OnTabCycleRight to HudRenderer.CycleTabLeft and CycleTabRight. The fresh four-player branch builds the same poller with the same two callbacks but never assigns the tab-cycling hooks. Those hooks are static on GamepadPoller. So in a fresh four-player game they are either unset or left over from an earlier form, and gamepad players cannot cycle the HUD tabs the way they can in the prepared mode.

The window switch is copied verbatim three times (prepared local, fresh four-player and network), while the single fresh game deliberately stays windowed. These copies are identical today, but there is nothing keeping them identical.

I want each of these three pieces in one private method, called from every branch that uses it today. InitializeBotNavigation takes a seed salt and sets all eight fields in the existing order: bounds first, because IsWalkableBotCellForGame rejects any cell outside botNavigationBounds and the target cell creation probably goes through it; then cells, Random, final target, current target, and finally the three timestamps, all taken from one TickCount64 reading. CreateLocalGamepadPoller builds the poller from localModeGames and the controller map exactly as both copies do now, wires the two BeginInvoke callbacks, and assigns the tab-cycling hooks. EnterDefaultFullscreen returns early when WindowSizeOverride.IsSet and otherwise sets the border style, the maximized state and the fullscreen flag.

The conditions around these calls stay at the call sites. That is deliberate, because the branches really do differ there. The prepared-local branch sets up navigation only when botEnabled and then calls InitializeMultiPlayerBots. The fresh four-player and single-game branches set up navigation unconditionally, probably because the idle or demo path needs the targets even without an explicit bot. The network branch requires botEnabled and a non-null AnimationController and marks localGame as bot-controlled first. Moving those conditions into the helper behind a flag would hide real differences between modes, so the helper does only the part that is common to all of them.

The seed stays the same in every mode. The prepared-local, fresh four-player and single-game branches pass 1, and the network branch passes localGame.PlayerNumber, so HashCode.Combine(botSeed, salt) gives the same values as before. The helper reads the botSeed field instead of the constructor argument, but the constructor assigns that field from the argument on its second line, so the value is the same. The comment in the network branch about each peer's bot getting a different seed remains true.

I considered going further and merging the prepared-local and fresh four-player branches into a single local-mode setup, since both end by creating a poller, starting Draw and going fullscreen. They differ in too much: where the games come from, the window title, when InitializeMultiPlayerBots runs, and the pause-menu override that only the fresh branch needs. Forcing them into one path would mean flags for each difference. Extracting the shared pieces removes the drift without blurring the modes.

The Draw thread start stays inline in all four branches. It is a single line, and its position matters: it has to come after the games are registered and before the window switch, and that ordering is easiest to read where it happens.

Two results change, and both are the point of the work. First, a prepared local game with bots enabled now starts _lastBotMovementMs at the same tick as demoStartMs. For example, if TickCount64 reads 500000 when the form is built, the old code leaves demoStartMs and botTargetRefreshMs at 500000 and _lastBotMovementMs at its previous value, probably 0. The new code sets all three to 500000. Second, a fresh four-player game now assigns GamepadPoller.OnTabCycleLeft and OnTabCycleRight. Before, they kept whatever an earlier form left behind, or nothing. Now they point at HudRenderer.CycleTabLeft and CycleTabRight, which is what the prepared mode already does. Because the hooks are static, assigning the same delegates again in a later form does no harm.

Nothing else should shift. The network branch still builds no poller, the single fresh game still stays windowed, the order of calls within each branch is unchanged, and the network player with botSeed 7 and PlayerNumber 3 still gets a Random seeded from HashCode.Combine(7, 3). AppLauncher's network path, which constructs the form with isLocalMode false, goes through the same branch with the same outcome.

The comments need to stay honest. The note in the prepared branch about why the navigation bounds come first moves onto the helper, where the ordering now lives. The poller comments about GameEngineBase typing and BeginInvoke queuing move into CreateLocalGamepadPoller. The branch comments become shorter statements of what each call site chooses.

A test should pin down both fixes. After constructing the form with isLocalMode true and no shared games, GamepadPoller.OnTabCycleLeft should equal HudRenderer.CycleTabLeft. After constructing it with prepared shared games and botEnabled true, the private _lastBotMovementMs should probably equal demoStartMs when read through reflection. A third check could confirm that a WindowSizeOverride leaves FormBorderStyle unchanged in the local modes.

@@ -259,31 +259,14 @@
 
                 Text = $"HG Local Game - Players {string.Join(", ", playerIds)}";
 
-                // The poller receives the games typed as GameEngineBase. The controller map is
-                // passed only when it has entries, and null is passed otherwise.
-                gamepadPoller = new GamepadPoller(localModeGames.ToDictionary(k => k.Key, k => (GameEngineBase)k.Value), _controllerToPlayer.Count > 0 ? _controllerToPlayer : null);
-                // Poller requests are queued onto the form's thread with BeginInvoke before they
-                // touch window state or the pause menu.
-                gamepadPoller.FullscreenToggleRequested += () => BeginInvoke(new System.Action(() =>
-                {
-                    SwitchFullScreen();
-                }));
-                gamepadPoller.PauseMenuRequested += () => BeginInvoke(new System.Action(() => ShowPauseMenu()));
-                // Set up tab cycling callbacks for gamepads
-                GamepadPoller.OnTabCycleLeft = HudRenderer.CycleTabLeft;
-                GamepadPoller.OnTabCycleRight = HudRenderer.CycleTabRight;
-
-                // The navigation bounds are created first because IsWalkableBotCellForGame rejects
-                // any cell outside them. The current target starts equal to the final target.
+                // The poller covers every prepared game, including gamepad tab cycling.
+                CreateLocalGamepadPoller();
+
+                // The bot state is prepared like in the other setups, so its last-movement time
+                // starts now as well.
                 if (botEnabled)
                 {
-                    botNavigationBounds = CreateBotNavigationBounds();
-                    traversableBotCells = CreateTraversableBotCells();
-                    botRandom = new Random(HashCode.Combine(botSeed, 1));
-                    botFinalTargetCell = CreateBotTargetCell();
-                    botCurrentTargetCell = botFinalTargetCell;
-                    demoStartMs = Environment.TickCount64;
-                    botTargetRefreshMs = demoStartMs;
+                    InitializeBotNavigation(1);
                     InitializeMultiPlayerBots();
                 }
 
@@ -291,14 +274,7 @@
                 // closes.
                 new Thread(Draw) { IsBackground = true }.Start();
 
-                // Without a size override, the window becomes borderless, maximized and marked
-                // fullscreen.
-                if (!WindowSizeOverride.IsSet)
-                {
-                    FormBorderStyle = FormBorderStyle.None;
-                    WindowState = FormWindowState.Maximized;
-                    fullscreen = true;
-                }
+                EnterDefaultFullscreen();
             }
             else if (isLocalMode)
             {
@@ -314,14 +290,7 @@
                 }
                 localGame.Init();
                 InitializePlayerHealthFromBio(1, localGame);
-                botNavigationBounds = CreateBotNavigationBounds();
-                traversableBotCells = CreateTraversableBotCells();
-                botRandom = new Random(HashCode.Combine(botSeed, 1));
-                botFinalTargetCell = CreateBotTargetCell();
-                botCurrentTargetCell = botFinalTargetCell;
-                demoStartMs = Environment.TickCount64;
-                _lastBotMovementMs = demoStartMs;
-                botTargetRefreshMs = demoStartMs;
+                InitializeBotNavigation(1);
 
                 Text = "HG Local Game - 4 Players";
 
@@ -346,21 +315,12 @@
                     InitializeMultiPlayerBots();
                 }
 
-                gamepadPoller = new GamepadPoller(localModeGames.ToDictionary(k => k.Key, k => (GameEngineBase)k.Value), _controllerToPlayer.Count > 0 ? _controllerToPlayer : null);
-                gamepadPoller.FullscreenToggleRequested += () => BeginInvoke(new System.Action(() =>
-                {
-                    SwitchFullScreen();
-                }));
-                gamepadPoller.PauseMenuRequested += () => BeginInvoke(new System.Action(() => ShowPauseMenu()));
+                // Same poller wiring as the prepared games, so gamepads can cycle HUD tabs here too.
+                CreateLocalGamepadPoller();
 
                 new Thread(Draw) { IsBackground = true }.Start();
 
-                if (!WindowSizeOverride.IsSet)
-                {
-                    FormBorderStyle = FormBorderStyle.None;
-                    WindowState = FormWindowState.Maximized;
-                    fullscreen = true;
-                }
+                EnterDefaultFullscreen();
             }
             else if (!isLocalMode && sharedGames != null && sharedGames.Count > 0)
             {
@@ -372,24 +332,12 @@
                 if (botEnabled && localGame.AnimationController != null)
                 {
                     localGame.IsBotControlled = true;
-                    botNavigationBounds = CreateBotNavigationBounds();
-                    traversableBotCells = CreateTraversableBotCells();
-                    botRandom = new Random(HashCode.Combine(botSeed, localGame.PlayerNumber));
-                    botFinalTargetCell = CreateBotTargetCell();
-                    botCurrentTargetCell = botFinalTargetCell;
-                    demoStartMs = Environment.TickCount64;
-                    _lastBotMovementMs = demoStartMs;
-                    botTargetRefreshMs = demoStartMs;
+                    InitializeBotNavigation(localGame.PlayerNumber);
                 }
 
                 new Thread(Draw) { IsBackground = true }.Start();
 
-                if (!WindowSizeOverride.IsSet)
-                {
-                    FormBorderStyle = FormBorderStyle.None;
-                    WindowState = FormWindowState.Maximized;
-                    fullscreen = true;
-                }
+                EnterDefaultFullscreen();
             }
             else
             {
@@ -400,20 +348,66 @@
                     localGame.RotationDurationMs = Form1.AutoDemoRotationDurationMs;
                 }
                 localGame.Init();
-                botNavigationBounds = CreateBotNavigationBounds();
-                traversableBotCells = CreateTraversableBotCells();
-                botRandom = new Random(HashCode.Combine(botSeed, 1));
-                botFinalTargetCell = CreateBotTargetCell();
-                botCurrentTargetCell = botFinalTargetCell;
-                demoStartMs = Environment.TickCount64;
-                _lastBotMovementMs = demoStartMs;
-                botTargetRefreshMs = demoStartMs;
+                InitializeBotNavigation(1);
 
                 Text = "HG Local Game";
 
                 Renderer3D.GameInstances[1] = localGame;
 
                 new Thread(Draw) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the bot's navigation state for localGame. The navigation bounds are created
+        /// first because IsWalkableBotCellForGame rejects any cell outside them, and the current
+        /// target starts equal to the final target. The salt is combined with botSeed for the
+        /// Random, and the start, last-movement and refresh times all take the same tick.
+        /// </summary>
+        private void InitializeBotNavigation(int seedSalt)
+        {
+            botNavigationBounds = CreateBotNavigationBounds();
+            traversableBotCells = CreateTraversableBotCells();
+            botRandom = new Random(HashCode.Combine(botSeed, seedSalt));
+            botFinalTargetCell = CreateBotTargetCell();
+            botCurrentTargetCell = botFinalTargetCell;
+            demoStartMs = Environment.TickCount64;
+            _lastBotMovementMs = demoStartMs;
+            botTargetRefreshMs = demoStartMs;
+        }
+
+        /// <summary>
+        /// Builds the GamepadPoller for the local modes from localModeGames, so it must run after
+        /// every local game has been registered there.
+        /// </summary>
+        private void CreateLocalGamepadPoller()
+        {
+            // The poller receives the games typed as GameEngineBase. The controller map is
+            // passed only when it has entries, and null is passed otherwise.
+            gamepadPoller = new GamepadPoller(localModeGames.ToDictionary(k => k.Key, k => (GameEngineBase)k.Value), _controllerToPlayer.Count > 0 ? _controllerToPlayer : null);
+            // Poller requests are queued onto the form's thread with BeginInvoke before they
+            // touch window state or the pause menu.
+            gamepadPoller.FullscreenToggleRequested += () => BeginInvoke(new System.Action(() =>
+            {
+                SwitchFullScreen();
+            }));
+            gamepadPoller.PauseMenuRequested += () => BeginInvoke(new System.Action(() => ShowPauseMenu()));
+            // The tab cycling callbacks are static, so every local mode points them at the HUD.
+            GamepadPoller.OnTabCycleLeft = HudRenderer.CycleTabLeft;
+            GamepadPoller.OnTabCycleRight = HudRenderer.CycleTabRight;
+        }
+
+        /// <summary>
+        /// Without a size override, the window becomes borderless, maximized and marked
+        /// fullscreen. With an override, the size set earlier in the constructor is kept.
+        /// </summary>
+        private void EnterDefaultFullscreen()
+        {
+            if (!WindowSizeOverride.IsSet)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+                fullscreen = true;
             }
         }
 
